The QuietRecycle tests pin down only the happy path of the drive cache, where each drive has a bin. Nothing checks that a drive found to have no bin keeps that answer, so a regression that re-asks the registry or the drive type on every file would pass. Other gaps: the drive types beyond fixed and removable, a zero size held in a long, and path shapes such as spaces, lower-case letters, empty strings and root-relative paths sent to the shell. I want these cases covered so the quiet-delete path is guarded across the inputs it actually sees.

Four facts cover the helper's pure decisions today. The cache test builds a lookup with NoRecycleBinForMany whose type question returns Fixed and whose off question always returns false. Every cached answer there is therefore "has a bin", and the only "no bin" result comes from a throwing type question, which by design is not cached. So nothing pins down that a negative answer, the one that makes a file skip the bin and go straight to deletion, is remembered per drive root. If a later change cached only positive answers, or cached negatives under a case-sensitive key, every file on a drive with its bin off would probably repeat the lookups and the tests would not notice.

I want a separate fact for that rather than more lines in the existing cache test. That test already mixes a failing-then-succeeding D: with its own call log, and stacking a second scenario on the same lambdas would make its expected call lists hard to read. The new fact marks C: as fixed with its off question saying yes, makes E: removable and D: ordinary, and then asks for C:\a, c:\b, E:\a, e:\b and D:\a. The expected type log is C:\, E:\, D:\. Each root is asked once, and the lower-case repeats hit the cache, just as c:\b does in the existing test.

For the off question I deliberately do not assert the whole log. The existing comments promise that it comes only after the type question succeeds. They do not promise that a removable drive skips it, and the implementation probably short-circuits, but I would rather not freeze a detail the helper never stated. So I only check that C:\ appears in that log exactly once, counted with List.FindAll, which needs no new import.

In the drive-type fact, the name says only a fixed drive with its bin on has one, but only Removable is tried among the other types. I add a loop over Network, CDRom, Ram, NoRootDirectory and Unknown, each with an off question answering false, so the only reason left for "no bin" is the type. I also add a deeper path, C:\a\b\c, with the off question true only for "C:\", to confirm the root handed to the question is the drive root and not the parent folder. Today the only evidence is the one-level C:\x.

In SaysOff, the comment promises that only ints count, but the existing negative case puts a long only in the fourth position, where 1 would mean off. A zero size stored as a long is the likelier real-world slip, because registry values can come back as QWORDs. So I add SaysOff(null, 0L, null, null) as false, and SaysOff(1L, null, 2L, null) as false for the other two slots. On the positive side, SaysOff(0, 0, 0, 0) must be true. That shows a zero size alone wins when the switch and both policies read 0, which the existing (0, 10, 0, 0) case shows to be their on value. SaysOff(1, 0, 2, 1), where all four say off at once, must also be true.

For BuildFrom, the current cases check the suffix on one short drive path and one share path. I add a path with a space and a nested file, where C:\a b\c.txt must give the same text plus one \0, and a lower-case d:\x, which must come back as d:\x plus \0 without any casing change. The comment there says a full drive path comes back with a single \0 appended, and both inputs are full drive paths, so these follow from it.

On the rejecting side, the comment lists relative, bad-letter, drive-relative and null inputs. An empty string is the degenerate relative path, and \x is rooted but has no drive, so neither is a full drive or share path. Both should raise ArgumentException before reaching the shell. Assert.Throws is exact about the type, so this also pins that an empty string is not reported as ArgumentNullException. I widen the comment to name them.

Every expected value follows from the comments already in the file, and I change no existing assertion. The new lines add roughly twenty lines across three of the four facts, plus the one new fact placed after the existing cache test.

@@ -23,6 +23,12 @@
             Assert.False(QuietRecycle.SaysOff(0, 10, 0, 0));
             Assert.False(QuietRecycle.SaysOff(null, null, null, null));
             Assert.False(QuietRecycle.SaysOff("1", "0", "1", 1L));   // other types never turn it off
+            // A zero size alone is enough, and all four off together still read as off; a zero
+            // size or an off switch held in a long never counts.
+            Assert.True(QuietRecycle.SaysOff(0, 0, 0, 0));
+            Assert.True(QuietRecycle.SaysOff(1, 0, 2, 1));
+            Assert.False(QuietRecycle.SaysOff(null, 0L, null, null));
+            Assert.False(QuietRecycle.SaysOff(1L, null, 2L, null));
         }
 
         [Fact]
@@ -39,6 +45,12 @@
             Assert.True(QuietRecycle.NoRecycleBin(@"\\host\share\x", fixedDrive, r => false));
             Assert.False(QuietRecycle.NoRecycleBin("relative", fixedDrive, r => true));
             Assert.False(QuietRecycle.NoRecycleBin("", fixedDrive, r => true));
+            // Every other drive type has none either, and a deeper path asks about its drive root.
+            foreach (var type in new[] { DriveType.Network, DriveType.CDRom, DriveType.Ram, DriveType.NoRootDirectory, DriveType.Unknown })
+            {
+                Assert.True(QuietRecycle.NoRecycleBin(@"C:\x", r => type, r => false));
+            }
+            Assert.True(QuietRecycle.NoRecycleBin(@"C:\a\b\c", fixedDrive, r => r == @"C:\"));
         }
 
         [Fact]
@@ -62,13 +74,37 @@
         }
 
         [Fact]
+        public void ANoBinAnswerIsCachedToo()
+        {
+            var typeAsked = new List<string>();
+            var offAsked = new List<string>();
+            // A drive found lacking a bin, by its off question or by its type, keeps that answer
+            // and is not asked about again, whatever the case of its letter.
+            var noBin = QuietRecycle.NoRecycleBinForMany(
+                r => { typeAsked.Add(r); return r == @"E:\" ? DriveType.Removable : DriveType.Fixed; },
+                r => { offAsked.Add(r); return r == @"C:\"; });
+            Assert.True(noBin(@"C:\a"));
+            Assert.True(noBin(@"c:\b"));
+            Assert.True(noBin(@"E:\a"));
+            Assert.True(noBin(@"e:\b"));
+            Assert.False(noBin(@"D:\a"));
+            Assert.Equal(new[] { @"C:\", @"E:\", @"D:\" }, typeAsked);
+            Assert.Equal(1, offAsked.FindAll(r => r == @"C:\").Count);
+        }
+
+        [Fact]
         public void OnlyAFullPathIsHandedToTheShell()
         {
             // A full drive or share path comes back with a single \0 appended.
             Assert.Equal("C:\\x\0", QuietRecycle.BuildFrom(@"C:\x"));
             Assert.Equal("\\\\host\\s\\x\0", QuietRecycle.BuildFrom(@"\\host\s\x"));
-            // Relative, bad-letter, drive-relative and null paths throw rather than reach the
-            // shell.
+            // Spaces, nested folders and a lower-case letter pass through as they are.
+            Assert.Equal("C:\\a b\\c.txt\0", QuietRecycle.BuildFrom(@"C:\a b\c.txt"));
+            Assert.Equal("d:\\x\0", QuietRecycle.BuildFrom(@"d:\x"));
+            // Relative, empty, root-relative, bad-letter, drive-relative and null paths throw
+            // rather than reach the shell.
+            Assert.Throws<ArgumentException>(() => QuietRecycle.BuildFrom(""));
+            Assert.Throws<ArgumentException>(() => QuietRecycle.BuildFrom(@"\x"));
             Assert.Throws<ArgumentException>(() => QuietRecycle.BuildFrom(@"x\y"));
             Assert.Throws<ArgumentException>(() => QuietRecycle.BuildFrom(@"1:\x"));
             Assert.Throws<ArgumentException>(() => QuietRecycle.BuildFrom(@"C:x"));
